The web cache ties longer-lived items to shared marker entries, yet gives no way to use them. When data behind an alias changes, stale items stay until they expire, and items kept for under a minute are outside that scheme altogether. I want to drop everything one alias has cached, short-lived items included, without touching other aliases. I also want to drop only the items stored with a given lifetime; asking that for a lifetime under a minute should fail with a clear error. Lifetimes, existing keys and the ICache contract stay as they are.

The cache already has most of what eviction on demand needs. An item kept for a minute or longer depends on a per-duration sentinel, and that sentinel depends on the "$ALL" entry of the alias. The existing comment even says that removing "$ALL" evicts every grouped item of the alias. The code around it only ever creates that entry, though, so the benefit described in the comment is out of reach unless somebody rebuilds the prefixed key by hand.

There is a second gap, in the branch for lifetimes under one minute. It calls cache.Insert with null as the dependency and returns before "$ALL" is even looked up. Such an item is tied to nothing, so removing "$ALL" leaves it in place. An operation that claims to clear an alias and silently keeps its short-lived items would be worse than having none, because a caller would trust it.

Take an alias named "Main". Storing "menu" for 300 seconds produces the entry "Mainmenu", hanging on "Main$EXPIRATION-300", which hangs on "Main$ALL". Storing "token" for 20 seconds produces "Maintoken" with no dependency. If something removes "Main$ALL" under the present code, "Mainmenu" goes and "Maintoken" survives for whatever is left of its 20 seconds.

With the new code the short branch passes a CacheDependency on the "$ALL" key and keeps the same absolute expiration, DateTime.Now.Add(expiration). "Maintoken" still lasts 20 seconds when nobody interferes, and Clear now takes both entries with one removal. An alias named "Other" has its own "Other$ALL", so its items are not affected.

For this to work, the "$ALL" entry must exist before either branch builds a dependency on it. As I understand ASP.NET, a dependency on a missing cache key counts as already changed, and the item then does not stay in the cache. So I move the check-and-add into EnsureAllItemsEntry and call it ahead of the lifetime test. The helper returns the prefixed key, and the duration sentinel goes on using it as allItemsKey just as before.

I consider enumerating the cache and removing every key that begins with the alias name, and decide against it. It walks the entries of all aliases, and a bare prefix is ambiguous: clearing "Main" would also hit everything of an alias called "MainArchive". The dependency chain names exactly the items stored through this alias and costs a single Remove call. It is also the mechanism the code is already built around.

Giving short-lived items their own duration sentinels is another option, and I reject it too. Items that join a sentinel late expire along with it, which the present comment illustrates with an item that lives about 10 seconds out of 300. For a 20-second item that shortening would matter much more, and it would change lifetimes callers get today. A direct dependency on "$ALL" brings short items within reach of Clear and leaves their own expiration alone.

The second operation, ClearGroup, removes one duration sentinel. That is enough, because the grouped items have Cache.NoAbsoluteExpiration and go only through their dependency on that entry or by being removed or replaced themselves. Other groups of the alias stay, as does "$ALL", so the next insert with that duration simply starts a fresh sentinel. This suits the case where only the five-minute lists are known to be stale and the hourly ones are still good.

The rounding has to match exactly between storing and clearing. Insert turns TotalSeconds into a whole number with Convert.ToInt32, so 90.6 seconds becomes 91 and the key ends in "$EXPIRATION-91". If ClearGroup computed the number in its own way, say by truncating, it would aim at "$EXPIRATION-90" and quietly do nothing. I therefore put the rounding in GroupSeconds and the key in DurationKey, and both paths use them. One consequence is that 90.6 and 91 seconds name the same group, which is already how the items are stored.

The same rounding creates a trap just below the limit. An item stored for 59.9 seconds takes the short branch and belongs to no group, but 59.9 rounds to 60. Without a guard, ClearGroup for 59.9 seconds would evict the group of one-minute items, which has nothing to do with the request. So ClearGroup compares the raw TimeSpan with MinGroupedExpiration, the same value Insert tests against, and refuses anything smaller. The test is a strict less-than in both places, so exactly one minute is a valid group.

For the refusal I throw through AppTrace.Err with a Russian message, which is how I understand errors are raised in this code base. Doing nothing would be the softer choice, but the caller would go on believing that short-lived items had been dropped. Clear has no such case: if the alias has stored nothing yet, there is no "$ALL" entry, and Remove on an absent key is harmless.

One side effect deserves a plain statement. Short-lived items now share the fate of "$ALL", so if the runtime drops that entry under memory pressure, they go with it, as grouped items already do. The entry keeps CacheItemPriority.High, which makes this unlikely, and a cache reader has to cope with a miss in any case. Also, an alias that only ever stores short-lived items now holds one extra small entry. A Clear that runs between the creation of "$ALL" and the insert should merely cost that one item its place in the cache.

I leave ICache as it is, because it is declared elsewhere and other classes probably implement it. The two operations are thus public members of WebCache, outside the ICache region, and code that holds only the interface does not get them. Whether the interface should grow as well is a separate question that needs a look at its other implementers. Like everything else in the class, both operations go through HttpContext.Current and need a running web request. The key texts "$ALL" and "$EXPIRATION-{0}" become constants with unchanged values, so the entries in the cache are named as before.

A test should store one item for 20 seconds and one for 300 under one alias, and a third item under another alias. After Clear the first two must read as null and the third must remain, and a new insert afterwards must be readable, which proves that "$ALL" is rebuilt. For ClearGroup it should store items for 90.6 and 300 seconds, clear 91 seconds, and find only the second one left. Finally, with a one-minute item in place, ClearGroup for 59.9 seconds must throw and that item must survive.

@@ -5,7 +5,9 @@
  * connection strings through WebConfigurationManager or ConfigurationManager, and both throw when
  * the name is absent. WebCache prefixes every key with an alias name, so several aliases can share
  * one HttpContext cache without colliding. Items kept for a minute or longer are tied to shared
- * per-duration sentinel entries, so whole groups expire together.
+ * per-duration sentinel entries, so whole groups expire together. Every item also hangs, directly
+ * or through its group, on one sentinel per alias, so a group or a whole alias can be evicted on
+ * demand.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,26 @@
 
 	/// <summary>
 	/// Every member reads HttpContext.Current, so it works only while a web request is being
-	/// processed.
+	/// processed. Besides the ICache members it can evict one duration group or everything that was
+	/// stored under its alias.
 	/// </summary>
 	internal class WebCache : ICache
 	{
+		/// <summary>
+		/// Key of the sentinel that every item of the alias depends on, directly or through its group.
+		/// </summary>
+		private const string AllItemsKey = "$ALL";
+
+		/// <summary>
+		/// Key format of the duration sentinels; the argument is the lifetime in whole seconds.
+		/// </summary>
+		private const string DurationKeyFormat = "$EXPIRATION-{0}";
+
+		/// <summary>
+		/// Shortest lifetime that puts an item into a duration group.
+		/// </summary>
+		private static readonly TimeSpan MinGroupedExpiration = TimeSpan.FromMinutes(1);
+
 		public WebCache(string aliasName)
 		{
 			this._aliasName = aliasName;
@@ -110,23 +128,19 @@
 				cache.Remove(aliasedKey);
 			else
 			{
-				// Lifetimes under one minute get a plain absolute expiration and skip the sentinel
-				// entries below.
-				if (expiration < TimeSpan.FromMinutes(1))
+				// Both paths below create a dependency on the "$ALL" sentinel, so it has to exist
+				// before either of them runs.
+				string allItemsKey = EnsureAllItemsEntry(cache);
+				// Lifetimes under one minute keep an absolute expiration of their own and join no
+				// duration group. They depend on "$ALL" directly, so that Clear reaches them too.
+				if (expiration < MinGroupedExpiration)
 				{
-					cache.Insert(aliasedKey, value, null, DateTime.Now.Add(expiration), Cache.NoSlidingExpiration);
+					cache.Insert(aliasedKey, value, new CacheDependency(null, new string[] { allItemsKey }),
+						DateTime.Now.Add(expiration), Cache.NoSlidingExpiration);
 					return;
 				}
-				// The "$ALL" sentinel never expires, and every duration sentinel depends on it, so
-				// removing it evicts every grouped item of this alias.
-				string allItemsKey = AliasedKey("$ALL");
-				if (cache.Get(allItemsKey) == null)
-					cache.Add(allItemsKey, "yes", null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration,
-						CacheItemPriority.High, null);
-				// TotalSeconds is rounded to a whole number: 90.6 seconds becomes 91, which yields
-				// the sentinel key "$EXPIRATION-91".
-				int dur = Convert.ToInt32(expiration.TotalSeconds);
-				string durationKey = AliasedKey(string.Format("$EXPIRATION-{0}", dur));
+				int dur = GroupSeconds(expiration);
+				string durationKey = DurationKey(dur);
 				// The sentinel is created only by the first insert of a given duration. Later
 				// items join it and expire when it expires. With 300 seconds, an item added 290
 				// seconds after the sentinel was created lives about 10 seconds.
@@ -134,7 +148,7 @@
 					cache.Add(durationKey, "yes", new CacheDependency(null, new string[] { allItemsKey }),
 						DateTime.Now.AddSeconds(dur), Cache.NoSlidingExpiration, CacheItemPriority.High, null);
 				// The item has no expiration of its own and is evicted through its dependency on
-				// the duration sentinel.
+				// the duration sentinel. ClearGroup relies on this and removes only the sentinel.
 				cache.Insert(aliasedKey, value,
 					new CacheDependency(null, new string[] { durationKey }), Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration);
 			}
@@ -142,10 +156,62 @@
 
 		#endregion
 
+		#region Eviction
+
+		/// <summary>
+		/// Evicts everything stored under this alias, whatever its lifetime. Items of other aliases
+		/// stay in the cache.
+		/// </summary>
+		public void Clear()
+		{
+			// The next Insert creates the sentinel again.
+			HttpContext.Current.Cache.Remove(AliasedKey(AllItemsKey));
+		}
+
+		/// <summary>
+		/// Evicts the items of this alias that were stored with the given lifetime. Lifetimes under
+		/// one minute form no group and are refused.
+		/// </summary>
+		public void ClearGroup(TimeSpan expiration)
+		{
+			// Compared before rounding: 59.9 seconds would otherwise hit the group of 60 seconds.
+			if (expiration < MinGroupedExpiration)
+				throw AppTrace.Err("Для срока хранения меньше минуты нет группы элементов кэша: '{0}'", expiration.ToString());
+			HttpContext.Current.Cache.Remove(DurationKey(GroupSeconds(expiration)));
+		}
+
+		#endregion
+
 		string AliasedKey(string key)
 		{
 			return _aliasName + key;
 		}
+
+		/// <summary>
+		/// Creates the "$ALL" sentinel of this alias if it is missing and returns its aliased key.
+		/// The sentinel never expires; removing it evicts every item of the alias.
+		/// </summary>
+		string EnsureAllItemsEntry(Cache cache)
+		{
+			string allItemsKey = AliasedKey(AllItemsKey);
+			if (cache.Get(allItemsKey) == null)
+				cache.Add(allItemsKey, "yes", null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration,
+					CacheItemPriority.High, null);
+			return allItemsKey;
+		}
+
+		// TotalSeconds is rounded to a whole number: 90.6 seconds becomes 91, which yields the
+		// sentinel key "$EXPIRATION-91". Insert and ClearGroup must round alike.
+		static int GroupSeconds(TimeSpan expiration)
+		{
+			return Convert.ToInt32(expiration.TotalSeconds);
+		}
+
+		string DurationKey(int seconds)
+		{
+			return AliasedKey(string.Format(DurationKeyFormat, seconds));
+		}
+
 		private string _aliasName;
 	}
 }
